A web page element counts as frozen while the dashboard runs only if its click-through setting is on. An author who wants the page frozen but does not want click-through enabled has no way to ask for that, because one setting decides both.

Give the element its own setting in the Web Page category that freezes the page independently of click-through. It should be off by default and not offered for binding. Existing dashboards must behave as before, and the setting should be saved only when on. Listeners should hear about the frozen state only when it really changes.

Today FreezeWhenRunning is an override whose getter returns ClickThrough and nothing else. It has no storage, is hidden from the designer and is marked JsonIgnore, so the only way to make it true is to switch ClickThrough on. The two ideas are related but not the same: one says the page is frozen while running, the other says clicks pass through it. An author who wants the first without the second is stuck.

The smallest honest fix is a second stored boolean, FreezePage, with the derived value becoming ClickThrough || FreezePage. Click-through keeps implying a frozen page, so nobody who relies on that loses it. The alternative the code suggests is to give FreezeWhenRunning a setter of its own. I reject that: it is an override of a getter declared elsewhere, it is deliberately kept out of saved data, and with a setter it could be set to false while ClickThrough is true, which breaks the present guarantee.

With values: take ClickThrough false. Under the present lines FreezeWhenRunning is false and nothing on this element can change that except turning click-through on. Under the new lines, setting FreezePage to true makes FreezeWhenRunning true while ClickThrough stays false. If FreezePage is left at false, the expression reduces to ClickThrough, so both existing combinations give exactly what they give now.

Notifications need more care than the getter. The ClickThrough setter currently announces FreezeWhenRunning every time its own value changes, which is right while the two are always equal. With two inputs it would be wrong in one case: FreezePage is true and ClickThrough changes, in either direction. The frozen state is true before and after, yet listeners would be told it changed. So each setter remembers the derived value before storing, and a small private helper raises the FreezeWhenRunning notification only if the result differs. With FreezePage false, a ClickThrough change always flips the derived value, so today's two notifications still come, in the same order, the frozen state first.

The property name for the new notification cannot come from the same place as the others. Those go through ReflectionHelper over WebPageItemBindings, and that type probably has no member for a setting that does not exist yet. nameof(FreezePage) gives the same kind of string, is checked by the compiler and keeps the change inside this class. It also fits with marking the property NoBinding, as AllowTransparency already is: this is a design-time choice, and the binding side has no need to know about it. The FreezeWhenRunning notification keeps using the existing expression.

Saved dashboards matter too. A plain public boolean would probably be written into every saved web page element, even where nobody uses it. A JsonProperty attribute with DefaultValueHandling.Ignore leaves it out when it is false and writes it when it is true. A dashboard saved earlier has no such entry, so the field keeps its default of false and the element loads as it does now. The handling only affects writing here; a stored true is read back through the setter normally.

Two comments become false and have to follow. The class summary says FreezeWhenRunning is derived from ClickThrough and that property names come from the bindings type, and the remark on FreezeWhenRunning says it always equals ClickThrough. Both should name the second input, and the summary should mention the nameof exception. The explanation of why the extra notification exists belongs with the helper now that two setters share it.

A test should pin down the four combinations of the two settings, with FreezeWhenRunning false only when both are false. It should also record notifications: turning FreezePage on with ClickThrough off raises FreezeWhenRunning then FreezePage, and turning ClickThrough on afterwards raises only ClickThrough. Setting either to its current value raises nothing. Finally, serializing a default element should produce no FreezePage entry, and a true value should survive a round trip. What the running view does with a frozen page still has to be checked by hand, with click-through off.

@@ -1,8 +1,9 @@
 /*
  * Describes a dashboard element that shows a web page, with a start address, a transparency
- * setting and a click-through setting. Each setter returns early when the value is unchanged;
- * otherwise it raises a change notification. Property names come from WebPageItemBindings through
- * expressions rather than string literals. FreezeWhenRunning is derived from ClickThrough.
+ * setting, a click-through setting and a freeze setting. Each setter returns early when the value
+ * is unchanged; otherwise it raises a change notification. Property names come from
+ * WebPageItemBindings through expressions rather than string literals, except for FreezePage,
+ * which uses nameof. FreezeWhenRunning is derived from ClickThrough and FreezePage.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -51,11 +52,11 @@
         private bool _AllowTransparency;
 
         /// <summary>
-        /// This property is read-only and not serialized; it always equals ClickThrough, so it is
-        /// never stored separately.
+        /// This property is read-only and not serialized; it is true when ClickThrough or FreezePage
+        /// is on, so it is never stored separately.
         /// </summary>
         [Browsable(false), JsonIgnore]
-        public override bool FreezeWhenRunning { get => ClickThrough; }
+        public override bool FreezeWhenRunning { get => ClickThrough || FreezePage; }
 
         [Category("Web Page"), NoBinding]
         public bool AllowTransparency
@@ -73,6 +74,37 @@
             }
         }
 
+        private bool _FreezePage;
+
+        /// <summary>
+        /// Freezes the page while running even when ClickThrough is off. It is only written to the
+        /// saved dashboard when it is on.
+        /// </summary>
+        [Category("Web Page"), NoBinding]
+        [Description("Freezes the page while the dashboard is running, even when click through is off.")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool FreezePage
+        {
+            get => _FreezePage;
+            set
+            {
+                if (_FreezePage == value)
+                    return;
+                bool wasFrozen = FreezeWhenRunning;
+                _FreezePage = value;
+                NotifyFreezeWhenRunning(wasFrozen);
+                OnPropertyChanged(nameof(FreezePage));
+            }
+        }
+
+        // FreezeWhenRunning has no backing field, so listeners learn of its change only through this
+        // extra notification, raised by the setters it depends on when the result really differs.
+        private void NotifyFreezeWhenRunning(bool wasFrozen)
+        {
+            if (FreezeWhenRunning != wasFrozen)
+                OnPropertyChanged(ReflectionHelper<WebPageItemBindings>.GetPropertyName(i => i.FreezeWhenRunning));
+        }
+
         private bool _ClickThrough;
 
         [Category("Web Page")]
@@ -83,11 +115,9 @@
             {
                 if (_ClickThrough == value)
                     return;
+                bool wasFrozen = FreezeWhenRunning;
                 _ClickThrough = value;
-
-                // FreezeWhenRunning has no backing field, so listeners learn of its change only
-                // through this extra notification, raised alongside the one for ClickThrough.
-                OnPropertyChanged(ReflectionHelper<WebPageItemBindings>.GetPropertyName(i => i.FreezeWhenRunning));
+                NotifyFreezeWhenRunning(wasFrozen);
                 OnPropertyChanged(ReflectionHelper<WebPageItemBindings>.GetPropertyName(i => i.ClickThrough));
             }
         }
